The rule for when the mode select panel stays up or hides is harder to read than it needs to be. The screen keeps a separate direction flag beside its selection state, yet the flag is always false when the target is centered, so each check on it there repeats what the state already says. The visibility step in Update also tests centeredness three times. Please simplify this so the selection state alone decides, with the redundant flag gone and its comments corrected. On-screen behaviour must stay exactly as it is, including the one-second hide.

The screen describes the tracked target in two ways at once: the selection state and the boolean hasDirection. AssignState sets them together. A target inside the centered bounds gets Centered with hasDirection false, and any other located target gets Offset with hasDirection true. A null target gets Missing and returns early, leaving the flag at whatever it was before. So the flag never says anything about a centered target that the state does not say already.

Update is where this costs something. Right after AssignState runs, the first condition asks whether the state is not Centered, or is Centered and has a direction. The second half can never be true, because the branch that assigns Centered also clears the flag. The next two conditions both ask for Centered and no direction, where the second part is always true. A reader has to go to AssignState to learn that these are one question and its opposite, and might reasonably believe that a centered target with a direction is a real case to keep supporting.

The Missing case makes the flag more misleading still. If the target is offset and then disappears, hasDirection stays true although nothing is tracked. That does no harm today, since the first condition is already satisfied by the state being something other than Centered, and the other two fail on the state. But it is a stale value waiting for someone to trust it, and the comment in AssignState has to warn about it. With the flag removed, that comment only needs to speak of pointerOffset, which still keeps its old value on that path.

I fold the three conditions into one if and else on Centered. The centered side adds the elapsed time and then, nested inside, checks the limit; the other side resets the timer and makes the panel visible. The order matters: the present code accumulates before it compares, so the frame that crosses the limit is the frame that hides the panel, and the nested check keeps that. I considered keeping the flag and only tidying the conditions, or turning it into a property computed from the state, but both would preserve a second name for something the enum already expresses.

One tempting shortcut is wrong. It would be shorter to assign isVisible directly from the comparison with the limit, but the present code never sets isVisible to true while the target is centered; it only ever sets it to false there. A panel that is already invisible when the target is centered for under a second stays invisible. Assigning the comparison would bring it back, and that would be a change in behaviour. So the centered branch only clears the value, and a short comment says so.

Take a target at X 0 and Z 2, which is inside the bounds, with 995 milliseconds already accumulated and a frame of 16 milliseconds. Under the present lines the first condition is false, the second raises the total to 1011 milliseconds, or 10,110,000 ticks, and the third finds that above 10,000,000 and hides the panel. The new lines take the centered branch, reach the same total and hide it in the same frame. If the total lands on exactly 10,000,000 ticks, the strict comparison leaves visibility alone in both versions.

Now move that target to X 1 with the same Z. AssignState picks Offset, and today the first condition resets the timer to zero and sets isVisible to true while the other two are skipped. The new else branch does precisely those two assignments. A null target goes the same way through Missing, whatever the flag last held.

Since the field is private, nothing outside the class can depend on it, and the compiler will point out any leftover reader. I still need to confirm that AssignState is the only place that assigns the state, which is probably so. A test should pin the limit from both sides, the timer restarting after a centered target moves away and returns, and an invisible panel staying invisible during the first centered second. These would probably have to go through a stub level controller.

@@ -83,12 +83,6 @@
         /// state.
         /// </summary>
         private SelectionState state;
-
-        /// <summary>
-        /// AssignState sets this true for Offset and false for Centered; the Missing state leaves
-        /// it unchanged.
-        /// </summary>
-        private Boolean hasDirection;
 
         private Texture2D centeredTexture;
         private ILevelController levelController;
@@ -388,27 +382,21 @@
             var target = this.GetTarget();
             this.AssignState(target);
 
-            // Any state other than Centered without a direction keeps the panel visible and resets
-            // the centered timer.
-            if (state != SelectionState.Centered || state == SelectionState.Centered && hasDirection)
-            {
+            if (this.state == SelectionState.Centered)
+            {
+                this.centeredElapsed += time.ElapsedGameTime;
+                // 10,000,000 TimeSpan ticks make one second, so a target held centered for more
+                // than a second hides the panel. Until then the visibility is left as it was.
+                if (this.centeredElapsed.Ticks > 10000000L)
+                {
+                    this.isVisible = false;
+                }
+            }
+            else
+            {
+                // Any other state keeps the panel visible and resets the centered timer.
                 this.centeredElapsed = TimeSpan.Zero;
                 this.isVisible = true;
-            }
-
-            if (this.state == SelectionState.Centered && !this.hasDirection)
-            {
-                this.centeredElapsed +=
-                    time.ElapsedGameTime;
-            }
-            // 10,000,000 TimeSpan ticks make one second, so a target held centered for more than a
-            // second hides the panel.
-            if (
-                this.state == SelectionState.Centered &&
-                !this.hasDirection &&
-                this.centeredElapsed.Ticks > 10000000L)
-            {
-                this.isVisible = false;
             }
 
             // F8 toggles hiding, which overrides every visibility rule above.
@@ -463,8 +451,7 @@
         /// </param>
         private void AssignState(IPositioned target)
         {
-            // No target means the Missing state; hasDirection and pointerOffset keep their old
-            // values.
+            // No target means the Missing state; pointerOffset keeps its old value.
             if (target == null)
             {
                 this.state = SelectionState.Missing;
@@ -478,13 +465,11 @@
                 IsBetween(direction.Z, 1.35F, 3.8F))
             {
                 this.state = SelectionState.Centered;
-                this.hasDirection = false;
                 return;
             }
 
             // Point at direction
             this.state = SelectionState.Offset;
-            this.hasDirection = true;
             // Maps X from -0.8..0.8 and Z from 1.25..3.65 onto 0..1, then onto pointer offsets
             // 40..193 and 49..139. For example, X 0.8 and Z 1.25 give (193, 49). Values outside
             // those spans are not clamped, so the pointer can go past that range.
